The skill catalogue always registers the skill code as an optional field, on the same footing as the description. A screen or import that identifies skills by their code has no way to insist on one, although the sibling catalogues do.

Let the caller decide, per object, whether the code is mandatory. This should be possible when creating the object, either over the catalogue table or over a chosen table in a supplied DataSet, and also later on an existing object, whose field list must then follow. Code that does not ask for this must keep getting an optional code.

LoadFields registers four fields through GetFieldInfo, and the last argument is the only thing that separates them in strictness: NAME gets true, while DESCRIPTION, CREATED_BY and CODE get false. I read that argument as the mandatory flag, which is probably right given that the name is the one field with true. The comment above CODE says the sibling catalogues pass true there. So the skill class is deliberately or accidentally looser, and because the false is a literal, no caller can influence it.

The simplest answer would be to turn that literal into true and match the siblings. I don't want that. Skills may well already be stored without a code, and the skill edit form builds this object with Dm_Skill(GARRERIAMain, Mode != EditMode.Choice). If the flag feeds validation, as it probably does, that form would suddenly refuse records it accepts today. The strictness has to be a choice, with optional as the default.

The choice belongs on the object, not in a static setting, because an import that needs codes and a form that does not can be alive in the same process. I keep it in a private bool, mCodeRequired, and LoadFields passes that to GetFieldInfo for CODE. A bool field starts as false, so an object nobody configures registers CODE exactly as now. This also holds if the base constructor happens to call LoadFields before the body of my constructor runs: that early call sees false, and the later explicit call builds the list again with the right value.

For construction I add a variant of the isempty constructor and a variant of the tablename constructor, each with a trailing coderequired. The existing signatures stay and hand over to the new ones with false, so there is one body for each pair and the old calls still compile. In the isempty case the order is preserved: the base binds the table, LoadData runs only when isempty is false, and the field list is built last. The assignment comes first in the body, so it is in place before LoadFields reads it.

Not every caller can decide at construction time, and I don't want to double every constructor. A CodeRequired property covers the rest, including objects made from a DataSet without a table name. Its setter cannot merely store the value, since the field list would then still describe the old rule. It calls LoadFields, which begins by assigning a new List to FieldCollection, so a repeated call replaces the four entries and does not append four more. When the value is unchanged the setter returns early and leaves the current list alone.

Take new Dm_Skill(main, true). Today the flags for NAME, DESCRIPTION, CREATED_BY and CODE are true, false, false, false, and that call yields the same four afterwards. With new Dm_Skill(main, true, true) they become true, false, false, true, still without loading any data. Starting from the first object and setting CodeRequired to true ends in the same state as the second; setting it back to false returns to the first set of flags.

There is one consequence for callers. Whoever took a reference to FieldCollection before changing the property holds the old list, so a form that has already built its controls from it has to read it again. That is why the constructor argument is the better route when the answer is known up front, and I say in the property's comment that the list is rebuilt. Changing the property does not inspect rows already loaded; it only changes how the field is registered.

Two things outside this class still have to be checked. The first is that saving really consults the flag held in FieldCollection, which seems probable but is an assumption on my part. The second is whether the field manager hands out a fresh FieldInfo on each GetFieldInfo call. If it kept one instance per table and field, two skill objects with different settings could affect each other.

Tests should pin down the default for the existing constructors, the mandatory code through both new ones, and that isempty still governs loading when coderequired is true. They should also toggle the property and assert that the list holds four entries each time, with only CODE differing. The file header needs mending too: it speaks of a four-argument constructor choosing the table, while the existing one takes three parameters, and with a second variant it is clearer to refer to the constructors that take a tablename.

@@ -1,9 +1,10 @@
 /*
  * Wraps the skill catalogue table bound to DMObjects.DM_SKILL in the same order as the other
  * catalogue classes: the base binds the table, and LoadData runs unless the object is built empty
- * or from a supplied DataSet. LoadFields then builds the field list last. The four-argument
- * constructor lets the caller choose which table inside the DataSet to use. SetRole picks between
- * two security function schemes based on a flag on the main object.
+ * or from a supplied DataSet. LoadFields then builds the field list last. The constructors that
+ * take a tablename let the caller choose which table inside the DataSet to use. The skill code is
+ * optional unless the caller makes it mandatory, at construction or through CodeRequired. SetRole
+ * picks between two security function schemes based on a flag on the main object.
  */
 namespace GARRERIA.ShareBusiness.HR
 {
@@ -16,6 +17,26 @@
 
     public class Dm_Skill : ObjectBase
     {
+        #region Properties
+        // False by default, so objects that are not told otherwise keep an optional code.
+        private bool mCodeRequired;
+
+        /// <summary>
+        /// Whether the skill code is registered as mandatory. Changing the value rebuilds
+        /// FieldCollection, so a list read earlier has to be read again.
+        /// </summary>
+        public bool CodeRequired
+        {
+            get { return mCodeRequired; }
+            set
+            {
+                if (mCodeRequired == value)
+                    return;
+                mCodeRequired = value;
+                LoadFields();
+            }
+        }
+        #endregion
         #region Constructors
         public Dm_Skill(GARRERIAMain ftsmain)
             : base(ftsmain, DMObjects.DM_SKILL)
@@ -24,8 +45,16 @@
             LoadFields();
         }
         public Dm_Skill(GARRERIAMain ftsmain, bool isempty)
+            : this(ftsmain, isempty, false)
+        {
+        }
+        /// <summary>
+        /// Same as above, with coderequired deciding whether the skill code is mandatory.
+        /// </summary>
+        public Dm_Skill(GARRERIAMain ftsmain, bool isempty, bool coderequired)
             : base(ftsmain, DMObjects.DM_SKILL)
         {
+            mCodeRequired = coderequired;
             if (isempty == false)
             {
                 LoadData();
@@ -42,8 +71,16 @@
         /// here.
         /// </summary>
         public Dm_Skill(GARRERIAMain ftsmain, DataSet ds, string tablename)
+            : this(ftsmain, ds, tablename, false)
+        {
+        }
+        /// <summary>
+        /// Same as above, with coderequired deciding whether the skill code is mandatory.
+        /// </summary>
+        public Dm_Skill(GARRERIAMain ftsmain, DataSet ds, string tablename, bool coderequired)
             : base(ftsmain, ds, tablename, DMObjects.DM_SKILL)
         {
+            mCodeRequired = coderequired;
             LoadFields();
 
         }
@@ -51,14 +88,15 @@
         #region Methods
         public override void LoadFields()
         {
+            // Always start from a new list: CodeRequired calls this again on a live object.
             base.FieldCollection = new List<FieldInfo>();
             //Public fields
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.NAME, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.DESCRIPTION, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.CREATED_BY, DbType.String, false));
-            // The sibling catalogues register CODE with true, but here it gets false, which puts
-            // it in the same group as DESCRIPTION and CREATED_BY.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.CODE, DbType.String, false));
+            // The sibling catalogues register CODE with true. Here the caller decides, and the
+            // default of false puts it in the same group as DESCRIPTION and CREATED_BY.
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.CODE, DbType.String, mCodeRequired));
         }
         public override void SetRole()
         {
